Slow down, weakening and corrosion can each have several entries running, but only one entry's value ever counts. A second slow landing on a player who is already slowed often changes nothing until the first one ends, so encounters built around piling up hits have no effect. Let designers choose in the inspector, separately for each of the three debuffs, whether running entries add together, with an optional ceiling on the combined amount so that it cannot grow without bound. The setup that exists today must keep behaving exactly as it does now unless someone opts in.

The three stacked debuffs share one scheme. Each keeps a list of entries, and on every pass the coroutine compares currentValue with the value at index 0. When the two differ by more than 0.01 it cancels the old amount and applies the new one. No other entry's value is consulted, so the rest of the list matters only once the head is gone. That is a deliberate rule, stated in the comments, but it is also the only rule on offer.

The consequence is easiest to see with slows. Take an entry of -0.5 lasting 1 second and another of -0.3 lasting 2 seconds, both started together. The present lines apply -0.5 while the first one lives and then swap to -0.3 for the remainder. During the first second the player is exactly as slow as if the -0.3 hit had never happened. An attack meant to reward repeated hits cannot be expressed this way, whatever values the attack passes in.

What I want is a second rule, chosen per debuff: the applied amount is the sum of all running entries. With the same two slows that gives -0.8 for the first second and then -0.3. With a ceiling of 0.6 it gives -0.6 and then -0.3, because the second total is already inside the bound. In the existing mode the result stays at -0.5 followed by -0.3, whatever the ceiling says.

The natural seam is the value the coroutine compares against. Everything around it, meaning the cancel-then-apply swap and the bookkeeping in currentValue, works for any target number and does not care whether that number came from one entry or several. So I compute the target once per pass through a shared helper, GetStackValue, and leave the swap in the same shape. The order of calls is also kept: the negated old amount goes in first, then the new one.

One alternative is to merge at the moment a debuff starts, folding a new value into an existing entry. I reject it because each entry has its own timer. If -0.5 and -0.3 became a single -0.8 entry, there would be no correct moment for it to expire: either the short slow lasts too long or the long one is cut short. Keeping the entries separate and summing them on read lets each contribution leave on its own schedule.

Another alternative is to apply each entry directly when it starts and withdraw it when it expires, with no running total. That makes a ceiling awkward, since the amount to withdraw would depend on how much of each entry had been swallowed by the bound. With a single applied amount recorded in currentValue, the withdrawal is always the negative of what was last put in, capped or not.

The choice belongs to each debuff rather than to the controller as a whole. Slows that pile up may suit a game in which corrosion should still count once, and the three act on different things: movement, weapon damage and armour. So each gets its own mode and its own limit beside its effect object, under the header that already groups it in the inspector. An enum reads better there than a checkbox, because the two names say which rule is in force.

The default must be the present rule. HeadOnly is the first enum member, so its underlying value is zero, and the fields also initialise to it explicitly. An existing prefab or scene that has no saved value for these fields should therefore come up in the old mode. In that mode the helper returns the value at index 0 before it looks at the limit, so the number reaching the comparison is the one read there today.

The ceiling needs care over sign. Slows are passed as negative numbers, such as -0.3 and -0.5, while corrosion is started with a positive 0.5. Asking designers to type a negative limit for one and a positive limit for another would invite mistakes, so the limit is a magnitude and the total is clamped between its negative and its positive. Zero, the default, means no ceiling, and a negative limit is treated the same way because only a limit above zero is honoured.

In additive mode the clamp covers the total even when there is only one entry. With a limit of 0.4, a lone slow of -0.5 becomes -0.4. I considered letting a single entry exceed the ceiling, but then adding a second, weaker entry would raise a question about which bound applies. A plain cap on the combined amount is easier to explain in a tooltip. An uncapped total of slows could probably drive the move speed to zero or below; how the movement ability deals with that still has to be checked, and it is the main reason the limit exists.

The 0.01 tolerance in the comparison now applies to the total. If an entry worth 0.005 joins or leaves, the applied amount is left as it was until the gap passes 0.01. That is harmless: currentValue still records what was really applied, so whatever is withdrawn later matches it. The same tolerance absorbs tiny rounding differences from summing the list, which would otherwise cause needless swaps.

The helper indexes the first element without checking the count. Each call sits at the top of a loop that runs only while its list has entries, so the list cannot be empty there. Summing on every pass costs one short walk over a list created with room for four, next to a timer loop that already visits the same entries, so there is nothing worth caching. Reading the mode on each pass also means that flipping it in the inspector during play takes effect on the next one.

Several comments stop being true once the second mode exists. The file header says only the head entry's value is applied, the list summary says the other entries merely wait, and the notes in the coroutines say that stacks do not add up or that only the largest value is in effect. All of them need to describe both modes. I also notice that the weakening list is sorted descending, so with negative amounts the head is the mildest one, not the harshest. That is today's choice in HeadOnly mode and a separate question, so I leave it alone; the sum does not depend on order.

Tests should first pin the default: slows of -0.3 for 2 seconds and -0.5 for 1 second still give -0.5 and then -0.3. Then, in additive mode, the same pair gives -0.8 followed by -0.3, and speed returns to its starting value once both are over. A limit of 0.6 gives -0.6 followed by -0.3. For corrosion, 0.5 with 0.2 should give 0.5 by default, 0.7 when adding, and 0.6 under a 0.6 limit, which covers the positive side of the clamp. A weakening case with two negative amounts completes the set, since it is the one whose head and total differ most.

@@ -3,9 +3,10 @@
  * sleeps until a matching activate flag is raised. Public Start methods set a timer or add an
  * entry and raise the flag. The coroutine then switches off abilities through EquipmentManager,
  * shows an effect object, counts down by Time.deltaTime each frame, and restores everything when
- * time runs out. Slow down, weakening and corrosion keep a list of entries instead, apply only the
- * head entry's value, and drop entries as they expire. The Change methods, or ChangeDebuffTimer
- * for all of them at once, subtract from the remaining times.
+ * time runs out. Slow down, weakening and corrosion keep a list of entries instead and drop entries
+ * as they expire. Each of the three has a stack mode, set in the inspector, that either applies only
+ * the head entry's value or adds all running entries together up to an optional limit. The Change
+ * methods, or ChangeDebuffTimer for all of them at once, subtract from the remaining times.
  */
 using System;
 using System.Collections;
@@ -39,18 +40,28 @@
     private Transform weakCatchTransform;
     [Header("Slow Down")]
     [SerializeField] private GameObject slowDownEffect;
+    [SerializeField] private StackMode slowDownStackMode = StackMode.HeadOnly;
+    [Tooltip("Largest combined slow in Additive mode, as a positive size. 0 means no limit.")]
+    [SerializeField] private float slowDownStackLimit = 0f;
     private bool activateSlowDown;
     /// <summary>
-    /// Each list is kept sorted so that index 0 holds the entry whose value the coroutine applies;
-    /// the other entries only wait their turn.
+    /// Each list is kept sorted so that index 0 holds the entry whose value the coroutine applies
+    /// in HeadOnly mode, where the other entries only wait their turn. In Additive mode every entry
+    /// counts and the order does not matter.
     /// </summary>
     private List<DuplicateDebuff> slowDownList = new(4);
     [Header("Weakening")]
     [SerializeField] private GameObject weakeningEffect;
+    [SerializeField] private StackMode weakeningStackMode = StackMode.HeadOnly;
+    [Tooltip("Largest combined weakening in Additive mode, as a positive size. 0 means no limit.")]
+    [SerializeField] private float weakeningStackLimit = 0f;
     private bool activateWeakening;
     private List<DuplicateDebuff> weakeningList = new(4);
     [Header("Corrosion")]
     [SerializeField] private GameObject corrosionEffect;
+    [SerializeField] private StackMode corrosionStackMode = StackMode.HeadOnly;
+    [Tooltip("Largest combined corrosion in Additive mode, as a positive size. 0 means no limit.")]
+    [SerializeField] private float corrosionStackLimit = 0f;
     private bool activateCorrosion;
     private List<DuplicateDebuff> corrosionList = new(4);
     [Header("Fainting")]
@@ -78,6 +89,21 @@
         public float timer;
     }
 
+    /// <summary>
+    /// How the running entries of a stacked debuff become the one value that is applied.
+    /// </summary>
+    private enum StackMode
+    {
+        /// <summary>
+        /// Only the entry at index 0 applies. First member, so it is also the zero value.
+        /// </summary>
+        HeadOnly,
+        /// <summary>
+        /// The values of all running entries are added, up to the debuff's stack limit.
+        /// </summary>
+        Additive
+    }
+
     private void Awake()
     {
         player = GetComponent<Player>();
@@ -276,18 +302,20 @@
             yield return waitUntilActivate;
             slowDownEffect?.SetActive(true);
             // currentValue records what SetSlowDown last applied, so it can be cancelled by
-            // applying its negative before the next head value goes in.
+            // applying its negative before the next value goes in.
             float currentValue = 0f;
             bool isSort = false;
             while (slowDownList.Count > 0)
             {
-                // Stacks do not add up; only the head applies. With slows of -0.5 and -0.3, the
-                // first frame applies 0 then -0.5, and once -0.5 expires the next frame applies
-                // 0.5 then -0.3. A head within 0.01 of currentValue is left alone.
-                if (Mathf.Abs(currentValue - slowDownList[0].value) > 0.01f)
+                // With slows of -0.5 and -0.3 in HeadOnly mode, the first frame applies 0 then
+                // -0.5, and once -0.5 expires the next frame applies 0.5 then -0.3. In Additive
+                // mode without a limit the same pair applies -0.8 first, then 0.8 and -0.3.
+                // A value within 0.01 of currentValue is left alone.
+                float nextValue = GetStackValue(slowDownList, slowDownStackMode, slowDownStackLimit);
+                if (Mathf.Abs(currentValue - nextValue) > 0.01f)
                 {
                     SetSlowDown(currentValue * -1f);
-                    currentValue = slowDownList[0].value;
+                    currentValue = nextValue;
                     SetSlowDown(currentValue);
                 }
                 for (int i = 0; i < slowDownList.Count; i++)
@@ -342,6 +370,29 @@
     {
         EquipmentManager.Instance.Ability.Move.SetMoveSpeed(_value, false);
         EquipmentManager.Instance.Ability.Move.SetMaxSpeed(_value, false);
+    }
+
+    /// <summary>
+    /// The value a stacked debuff should have in effect right now. The list must not be empty.
+    /// </summary>
+    private static float GetStackValue(List<DuplicateDebuff> _list, StackMode _mode, float _limit)
+    {
+        if (_mode == StackMode.HeadOnly)
+        {
+            return _list[0].value;
+        }
+        float total = 0f;
+        for (int i = 0; i < _list.Count; i++)
+        {
+            total += _list[i].value;
+        }
+        // Slows are negative and corrosion is positive, so the limit is a size that bounds the
+        // total in both directions.
+        if (_limit > 0f)
+        {
+            total = Mathf.Clamp(total, -_limit, _limit);
+        }
+        return total;
     }
 
     public void StartSlowDown(float _value, float _timer)
@@ -388,15 +439,16 @@
             bool isSort = false;
             while (weakeningList.Count > 0)
             {
-                // Same head-only scheme as slow down, but this list is sorted descending, so the
-                // largest value is the one passed to SetAmplifyDamage.
-                if (Mathf.Abs(currentValue - weakeningList[0].value) > 0.01f)
+                // Same scheme as slow down, but this list is sorted descending, so in HeadOnly
+                // mode the largest value is the one passed to SetAmplifyDamage.
+                float nextValue = GetStackValue(weakeningList, weakeningStackMode, weakeningStackLimit);
+                if (Mathf.Abs(currentValue - nextValue) > 0.01f)
                 {
                     // The old amount is removed before the new one is added, so only one weakening
-                    // value is in effect at a time.
+                    // amount, single or combined, is in effect at a time.
                     EquipmentManager.Instance.Ability.Weapon.SetAmplifyDamage(currentValue * -1f, false);
-                    EquipmentManager.Instance.Ability.Weapon.SetAmplifyDamage(weakeningList[0].value, false);
-                    currentValue = weakeningList[0].value;
+                    EquipmentManager.Instance.Ability.Weapon.SetAmplifyDamage(nextValue, false);
+                    currentValue = nextValue;
                 }
                 for (int i = 0; i < weakeningList.Count; i++)
                 {
@@ -476,13 +528,14 @@
             bool isSort = false;
             while (corrosionList.Count > 0)
             {
-                // Corrosion likewise keeps only the largest value in effect, swapped through
-                // SetDamagedDebuff by removing the old value first.
-                if (Mathf.Abs(currentValue - corrosionList[0].value) > 0.01f)
+                // Corrosion likewise applies the largest value in HeadOnly mode or the total in
+                // Additive mode, swapped through SetDamagedDebuff by removing the old value first.
+                float nextValue = GetStackValue(corrosionList, corrosionStackMode, corrosionStackLimit);
+                if (Mathf.Abs(currentValue - nextValue) > 0.01f)
                 {
                     EquipmentManager.Instance.Ability.Armor.SetDamagedDebuff(currentValue * -1f);
-                    EquipmentManager.Instance.Ability.Armor.SetDamagedDebuff(corrosionList[0].value);
-                    currentValue = corrosionList[0].value;
+                    EquipmentManager.Instance.Ability.Armor.SetDamagedDebuff(nextValue);
+                    currentValue = nextValue;
                 }
                 for (int i = 0; i < corrosionList.Count; i++)
                 {
